The bug report test sets the sender and recipient addresses for the game but never checks that the mail uses them, so a report sent to the wrong inbox would still pass. The rule that both fields must be filled is tested only with the reason filled, never with the description alone. Nothing checks that cancelling a filled form sends nothing either. Please cover all three: the received mail must carry the configured sender and exactly the configured recipient, and neither a missing reason nor a cancelled form may send anything. Existing checks must stay.

The bug report test sets BUGREPORT_FROM and BUGREPORT_TO before the game sends anything, and those two variables are presumably how the game learns who a report comes from and where it goes. What the test checks of the mail once the receiver thread has joined is only that the text contains "Towel stuck" and "The towel stays in my hand". If the game swapped the two addresses, or ignored BUGREPORT_TO and used some built-in inbox, both assertions would still hold. Configuration that is set and never verified is the gap that bothers me most here.

The cause sits in the test's own mail server. ReceiveMail returns one string, built from a StringBuilder called data, and its summary says it returns the DATA it got. Its comment says every command other than DATA and QUIT gets 250, so the lines that name the sender and the recipient are acknowledged and then forgotten. The test cannot assert on the envelope because nobody hands it the envelope.

I could look for the addresses inside the collected text, since the From and To headers most likely land there. That is weaker. The headers are what a reader sees, while the envelope is what decides delivery, and the two can differ. A substring search over the whole text would also pass if the sender and recipient were exchanged, because both strings would still be present somewhere. Recording the envelope is the honest check.

So ReceiveMail should return a small value with three parts: the sender, the list of recipients and the message text. A nested ReceivedMail class suits this, because only these tests need it. Recipients is a list and not a single string on purpose: if a report went to the right inbox and to a second one as well, a single field would keep only the last name and might hide the mistake. With a list, Assert.Single fails when there are zero or two entries and otherwise gives me the one to compare.

Take a session where the client sends MAIL FROM:<sender>. Today that line gets 250 OK and leaves no trace. With the new branch, the opening bracket is at index 10 and the closing one at 17, so six characters from index 11 are kept and Sender becomes "sender". The reply is still 250 OK, so the client sees the same conversation as before. A RCPT TO line follows the same path and is appended to Recipients.

A client might write a line without angle brackets, and I do not want the server thread to throw over that, since an unhandled exception on a background thread would take down the whole test process instead of failing one test. In that case EnvelopeAddress returns the whole command. The comparison in the test then fails with the odd line in its message, which tells the reader more than a crash would. I match the two verbs without regard to case, because SMTP allows either.

For the expected values I read BUGREPORT_FROM and BUGREPORT_TO back from the environment in the assertions. The test then states exactly the rule it means, that the mail uses what was configured, and the literals stay in one place. The values are still set at that point, as the cleanup clears only SMTP_PORT.

The second gap is in the rule that the test name promises, that mail goes out only when both fields are filled. The present check types only into ReasonField, clicks SubmitButton, sleeps 300 ms and asserts that no connection is pending. A game that validated the reason and forgot the description would be caught there. One that validated only the description would send a report without a reason, and nothing would notice.

I prefer a separate test for the description alone to another step in the existing one. That test goes on to fill the description after the reason, so the fields accumulate, and to get back to an empty reason I would have to rely on how the type command treats empty text, which would still have to be checked. A fresh form avoids the question: type only the description, submit, wait, and expect no connection.

In both half-filled cases I also want to know that the game does not claim success. "Email successfully sent." is the line the test already polls for after a real send, so its absence from Output is a fair companion to the pending check. A game that skipped the send but still printed the line would mislead the player, and the pending check alone would not see it.

The third case is a form that is filled and then cancelled. The existing cancel step probably runs only after a mail has gone out, which leaves open whether Cancel on a ready report might send it. The new test fills both fields, clicks CancelButton, expects the main screen's ResumeButton to return, and then expects no pending connection after the same 300 ms. That pause cannot prove that nothing would ever be sent, but it is the same margin the present test accepts, and keeping it equal makes the negative checks comparable.

Three tests now need the listener and the walk to the form. Copying the environment setup three times would invite drift, so the lines that open the listener and set the variables become StartMailServer, with their comment still in place above them. OpenBugReport loads the level, lets the countdown pass, presses Escape and clicks BugReportButton, returning what that last click printed. The first test still asserts on that output, so its checks on ReasonField and the disappearing ResumeButton are unaffected.

Cleanup is shared as well. StopMailServer stops the listener and clears SMTP_PORT, exactly what the finally block does today, and each test calls it from its own finally. I leave the other variables alone, because widening the cleanup could change what later tests see, and that is a separate question.

What these tests pin down is therefore narrow and clear: a complete report carries both texts, comes from the configured sender and goes to exactly one recipient, the configured one, while a report missing either field, or one cancelled before submitting, never reaches the server. The opening comment of the file speaks of a single bug report test running ReceiveMail and has to say instead which tests expect a mail and which expect none. The summary of ReceiveMail changes with it, since the method now returns the envelope as well as the DATA.

@@ -3,10 +3,13 @@
  * the targets panel shown paused on load, the three-two-one-go countdown that gates player input,
  * the day clock and sun colour over a whole day with its closing ticks, the pause menu and its
  * screens, and the bug report form. Every test starts with LoadLevelTwo, and the day only runs
- * after ContinueButton is clicked. The bug report test runs ReceiveMail on a background thread as
- * a one-session SMTP server and points the game at it through environment variables.
+ * after ContinueButton is clicked. The bug report tests open a loopback listener and point the
+ * game at it through environment variables. The one that expects a mail runs ReceiveMail on a
+ * background thread as a one-session SMTP server and checks the envelope as well as the text; the
+ * others expect that no connection arrives at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -159,8 +162,8 @@
             Assert.DoesNotContain("♪ CountDown", Run("click ContinueButton", "wait 20"));
         }
 
-        [Fact]
-        public void BugReportMailsReasonAndDescriptionOnlyWhenBothAreFilledAndCancelGoesBack()
+        /// <summary>Opens a listener for the game's mail and points the game at it; pair it with StopMailServer.</summary>
+        private static TcpListener StartMailServer()
         {
             // Port 0 lets the system pick a free loopback port, which is handed to the game
             // through SMTP_PORT.
@@ -170,11 +173,32 @@
             Environment.SetEnvironmentVariable("SMTP_PORT", ((IPEndPoint)server.LocalEndpoint).Port.ToString());
             Environment.SetEnvironmentVariable("BUGREPORT_FROM", "game@localhost");
             Environment.SetEnvironmentVariable("BUGREPORT_TO", "bugs@localhost");
+            return server;
+        }
+
+        /// <summary>Stops the listener and takes its port away from the game.</summary>
+        private static void StopMailServer(TcpListener server)
+        {
+            server.Stop();
+            // Clearing SMTP_PORT keeps this stopped listener's port out of later tests.
+            Environment.SetEnvironmentVariable("SMTP_PORT", null);
+        }
+
+        /// <summary>Loads level 2, pauses it and opens the empty bug report form; returns what opening the form printed.</summary>
+        private string OpenBugReport()
+        {
+            LoadLevelTwo();
+            Run("click ContinueButton", "wait 4", "press Escape");
+            return Run("click BugReportButton");
+        }
+
+        [Fact]
+        public void BugReportMailsReasonAndDescriptionOnlyWhenBothAreFilledAndCancelGoesBack()
+        {
+            TcpListener server = StartMailServer();
             try
             {
-                LoadLevelTwo();
-                Run("click ContinueButton", "wait 4", "press Escape");
-                string form = Run("click BugReportButton");
+                string form = OpenBugReport();
                 Assert.Contains("+ PauseMenu/Modal/BugReportScreen/ReasonField: InputField \"\"", form);
                 Assert.Contains("- PauseMenu/Modal/MainScreen/ResumeButton: Button [on]", form);
 
@@ -183,16 +207,21 @@
                 Run("type ReasonField Towel stuck", "click SubmitButton");
                 Thread.Sleep(300);
                 Assert.False(server.Pending());
-
-                string mail = null;
+                Assert.DoesNotContain("Email successfully sent.", Output);
+
+                ReceivedMail mail = null;
                 // The receiver starts before the valid submit, so AcceptTcpClient is already
                 // waiting; Join bounds the wait at ten seconds.
                 Thread receiver = new Thread(() => mail = ReceiveMail(server));
                 receiver.Start();
                 Run("type DescriptionField The towel stays in my hand", "click SubmitButton");
                 Assert.True(receiver.Join(10000));
-                Assert.Contains("Towel stuck", mail);
-                Assert.Contains("The towel stays in my hand", mail);
+                Assert.Contains("Towel stuck", mail.Data);
+                Assert.Contains("The towel stays in my hand", mail.Data);
+                // The envelope decides where the mail goes, so it must hold the configured sender
+                // and the configured recipient, and nobody else.
+                Assert.Equal(Environment.GetEnvironmentVariable("BUGREPORT_FROM"), mail.Sender);
+                Assert.Equal(Environment.GetEnvironmentVariable("BUGREPORT_TO"), Assert.Single(mail.Recipients));
                 // The success line can reach the console after the mail itself, so it is polled
                 // for up to 100 × 50 ms = 5 s before a frame is run to show SuccessText.
                 for (int i = 0; i < 100 && !Output.Contains("Email successfully sent."); i++)
@@ -207,14 +236,71 @@
             }
             finally
             {
-                server.Stop();
-                // Clearing SMTP_PORT keeps this stopped listener's port out of later tests.
-                Environment.SetEnvironmentVariable("SMTP_PORT", null);
-            }
-        }
-
-        /// <summary>A tiny SMTP server for one session: answers every command and returns the DATA it got.</summary>
-        private static string ReceiveMail(TcpListener server)
+                StopMailServer(server);
+            }
+        }
+
+        [Fact]
+        public void BugReportWithOnlyADescriptionIsNotSent()
+        {
+            TcpListener server = StartMailServer();
+            try
+            {
+                OpenBugReport();
+                // The reason stays empty, so Submit must neither connect nor claim success.
+                Run("type DescriptionField The towel stays in my hand", "click SubmitButton");
+                Thread.Sleep(300);
+                Assert.False(server.Pending());
+                Assert.DoesNotContain("Email successfully sent.", Output);
+            }
+            finally
+            {
+                StopMailServer(server);
+            }
+        }
+
+        [Fact]
+        public void CancellingAFilledBugReportGoesBackWithoutSendingIt()
+        {
+            TcpListener server = StartMailServer();
+            try
+            {
+                OpenBugReport();
+                // Both fields are filled, so only the missing Submit keeps this report from going
+                // out.
+                Run("type ReasonField Towel stuck", "type DescriptionField The towel stays in my hand");
+                Assert.Contains("+ PauseMenu/Modal/MainScreen/ResumeButton: Button [on]", Run("click CancelButton"));
+                Thread.Sleep(300);
+                Assert.False(server.Pending());
+            }
+            finally
+            {
+                StopMailServer(server);
+            }
+        }
+
+        /// <summary>What one SMTP session delivered: the envelope's addresses and the DATA text.</summary>
+        private sealed class ReceivedMail
+        {
+            public readonly List<string> Recipients = new List<string>();
+            public string Sender;
+            public string Data;
+        }
+
+        /// <summary>The address between the angle brackets of a MAIL or RCPT command, or the whole command if it has none.</summary>
+        private static string EnvelopeAddress(string command)
+        {
+            int open = command.IndexOf('<');
+            int close = command.IndexOf('>', open + 1);
+            if (open < 0 || close < 0)
+            {
+                return command;
+            }
+            return command.Substring(open + 1, close - open - 1);
+        }
+
+        /// <summary>A tiny SMTP server for one session: answers every command and returns the envelope and DATA it got.</summary>
+        private static ReceivedMail ReceiveMail(TcpListener server)
         {
             // Serves only the first connection. DATA gets 354, QUIT gets 221 and ends the session,
             // and every other command gets 250. After DATA, each line up to the lone dot is
@@ -227,6 +313,7 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once so the client
                 // never waits on a buffer.
                 StreamWriter writer = new StreamWriter(stream, Encoding.ASCII) { AutoFlush = true, NewLine = "\r\n" };
+                ReceivedMail mail = new ReceivedMail();
                 StringBuilder data = new StringBuilder();
                 bool inData = false;
                 // The server speaks first; the client waits for this greeting before its first
@@ -247,6 +334,17 @@
                             writer.WriteLine("250 OK");
                         }
                     }
+                    else if (line.StartsWith("MAIL FROM:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        mail.Sender = EnvelopeAddress(line);
+                        writer.WriteLine("250 OK");
+                    }
+                    else if (line.StartsWith("RCPT TO:", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // One command per recipient, so every one of them is kept.
+                        mail.Recipients.Add(EnvelopeAddress(line));
+                        writer.WriteLine("250 OK");
+                    }
                     else if (line.StartsWith("DATA"))
                     {
                         inData = true;
@@ -262,7 +360,8 @@
                         writer.WriteLine("250 OK");
                     }
                 }
-                return data.ToString();
+                mail.Data = data.ToString();
+                return mail;
             }
         }
     }
